If the user picks an unloaded snapshot state tab before any tab of its group has been set up, the pick goes nowhere. The other documents are deselected and the group's index moves, but nothing is loaded, then or later, and the tab stays selected and empty.

Such a pick should take effect as soon as the group can load: the load request goes out during that `Setup` call, or, if the picked tab is the one being set up, it becomes the container's selected document. A tab deselected or closed in the meantime must not be loaded.

The weak spot is the handler on `IsSelected`. When the value turns true it deselects every other document, then runs `myLoadOtherSnapshotInstance?.Invoke(StateIndex)` if the tab is not loaded, then writes `StateIndex` to the group. The null-conditional call hides a real case: until some tab of the group has been set up, the loader is null, so an unloaded tab gets selected and the request for its content simply evaporates.

Nothing picks the request up afterwards. The end of `Setup` passes the loader to siblings in the same group that lack one, but it only stores the delegate in them and never looks at whether one of them is already selected. Picking the same tab again probably does not help either, since `IsSelected` is already true and the property most likely raises no change for an equal value. The user would have to move to another tab and come back.

Take a group with tab A at state index 0 and tab B at state index 1, neither set up. A's content is still on its way when the user picks B. Under the present lines A is deselected, the loader is null so no call is made, and the group's `SelectedIndex` becomes 1. Then `Setup` runs on A, B receives the loader, and that is the end of it: the loader has been called zero times while B sits selected and empty.

With the new lines the first half is the same, except that B also remembers that its selection is waiting. When `Setup` on A has handed the loader round, it finds B and finishes B's selection, so the loader is called once with 1 and the group's index is written as 1 again. The user sees what the click asked for, only later.

I want an explicit flag, `mySelectionIsWaiting`, and not a test in `Setup` for any sibling that is selected and unloaded. `IsSelected` can be true without the handler having run, for instance when it is given an initial value, and I do not want `Setup` to start loads for tabs nobody has picked. It would also blur tabs whose load has already been requested with tabs whose request was lost. The flag is set only where the request is actually dropped.

Another option is to have `Setup` switch the waiting tab's `IsSelected` off and on again so that the handler repeats itself. That would send a false deselection to everything that watches the property and would deselect all other documents a second time. Moving the loader-dependent half of the handler into a private method, `CompleteSelection`, avoids this: the handler calls it right after clearing the other documents, and `Setup` calls it for the waiting tab. The order inside stays as it is today: load request, group index, then `SelectedDocument`.

Deselection now matters, which it did not before. If the user picks B and then goes back to A before the loader arrives, B must not be loaded behind their back. The handler therefore clears the flag when the value turns false. Since selecting a tab sets `IsSelected` to false on every other document, at most one tab can be waiting at a time, so taking the first match in `Setup` is enough.

Closing needs the same care. The handler is bound to the tab lifetime, so once that ends, a later deselection no longer reaches it and the flag could stay set on a dead tab. A closed tab has probably left the container's documents by the time a sibling is set up, but I would rather not depend on the order in which the container does things. Clearing the flag when the tab lifetime terminates settles it.

The waiting tab can also be the very one that `Setup` is called on. Then `myWasLoaded` is already true, no load is needed, and what the early selection missed is the last step, because the handler assigns `SelectedDocument` only for a loaded tab that holds a loader. `CompleteSelection` covers this without a special branch: it skips the loader and makes the tab the container's selected document. If the container already does that itself, the assignment just repeats the same value.

The index has to be read late. Documents can be moved, as the existing tests do with `Move(2, 0)`, so a number stored at the time of the click may point at another state when the loader turns up. The flag therefore carries no index; `CompleteSelection` reads `StateIndex` when it runs, and the load request and the group's `SelectedIndex` both follow the current position.

One consequence for callers is that the loader they pass to `Setup` may now be invoked before `Setup` returns. I put the lookup after the loop that shares the loader and make the call the last statement, so every sibling has the delegate by then and no enumeration of the documents is open if the loader changes them. The summary on `Setup` should say so. What still has to be checked is whether the code calling `Setup` selects the freshly loaded tab straight afterwards; in that case the waiting tab would be asked for and then deselected again. If a null loader is ever passed, the tab simply goes on waiting.

Tests should use a recording loader. Selecting the second tab and then setting up the first should record exactly one call, with 1. Going back to the first tab before `Setup`, or closing the second, should record none. Moving the waiting tab to the front before `Setup` should record its new index, not the old one. Selecting a tab before its own `Setup` should record no call and leave that tab as `SelectedDocument`. Finally, selecting an unloaded tab once the loader is known should still request its load immediately, and a later `Setup` in the group should not repeat that request.

@@ -2,8 +2,9 @@
  * View model for one document tab showing one state of a multiple-state snapshot file group. Tabs
  * of the same group share one loader callback. A tab either copies the callback from a sibling
  * when constructed, or receives it in Setup and then passes it to siblings that lack one.
- * Selecting an unloaded tab calls that loader with the tab's state index. Selecting a tab also
- * clears selection on every other document and writes the index back to the group. All
+ * Selecting an unloaded tab calls that loader with the tab's state index. If the group has no
+ * loader yet, the selection waits, and the Setup that brings the loader completes it. Selecting a
+ * tab also clears selection on every other document and writes the index back to the group. All
  * subscriptions and the content lifetime end when the tab lifetime is disposed.
  */
 using System;
@@ -32,6 +33,11 @@
     /// True only after Setup, meaning this tab itself holds loaded content.
     /// </summary>
     private bool myWasLoaded;
+    /// <summary>
+    /// True while this tab is selected but could not ask for its content, because the group has no
+    /// loader yet. The Setup that brings the loader completes the selection.
+    /// </summary>
+    private bool mySelectionIsWaiting;
 
     public IProperty<FileSystemPath> Path { get; }
     public IProperty<string> Title { get; }
@@ -74,31 +80,35 @@
           x.Cancel = true;
       });
 
-      // Reacts only when IsSelected turns true; deselection does nothing.
+      // Turning true selects the tab. Turning false only drops a selection that still waits for the
+      // loader, so a tab the user has already left is not loaded later.
       IsSelected.Change.Advise(myTabLifetime.Lifetime, x =>
       {
-        if (!x.HasNew || !x.New)
+        if (!x.HasNew)
           return;
+
+        if (!x.New)
+        {
+          mySelectionIsWaiting = false;
+          return;
+        }
 
         foreach (var document in myContainer.Documents.Where(y => !ReferenceEquals(y, this)))
           document.IsSelected.Value = false;
 
-        // An unloaded tab asks the shared loader to load its instance, passing its state index.
-        if (!myWasLoaded)
-          myLoadOtherSnapshotInstance?.Invoke(StateIndex);
-        // The group's selected index follows the tab, whether or not it was loaded.
-        stateGroup.SelectedIndex = StateIndex;
-        // Only a loaded tab that holds a loader becomes the container's selected document.
-        if (myWasLoaded && myLoadOtherSnapshotInstance != null)
-        {
-          myContainer.SelectedDocument.Value = this;
-        }
+        CompleteSelection();
       });
+
+      // After the tab lifetime ends, the handler above no longer hears about deselection, so a
+      // closed tab gives up waiting here.
+      myTabLifetime.Lifetime.OnTermination(() => mySelectionIsWaiting = false);
     }
 
     /// <summary>
     /// Called once this tab's content is ready. It ties content disposal to the tab lifetime and
-    /// marks the tab loaded.
+    /// marks the tab loaded. If a tab of the group was selected before the loader was known, that
+    /// selection is completed last, so <paramref name="loadOtherSnapshotInstance"/> may be called
+    /// before this method returns.
     /// </summary>
     public void Setup(IDataProvider<IComponentContainer> componentContainer, LifetimeDefinition contentLifetime, Action<int> loadOtherSnapshotInstance)
     {
@@ -114,6 +124,11 @@
       // constructors.
       foreach (var tab in myContainer.Documents.OfType<SnapshotStateTabVm>().Where(x => x.StateGroup == StateGroup && x.myLoadOtherSnapshotInstance == null))
         tab.myLoadOtherSnapshotInstance = loadOtherSnapshotInstance;
+
+      // Selecting a tab deselects all others, so at most one tab waits. It may be this tab itself.
+      // The call comes last because the loader may change the documents.
+      var waitingTab = myContainer.Documents.OfType<SnapshotStateTabVm>().FirstOrDefault(x => x.StateGroup == StateGroup && x.mySelectionIsWaiting);
+      waitingTab?.CompleteSelection();
     }
 
     public void Select()
@@ -137,6 +152,28 @@
     public void Dispose() => myTabLifetime.Dispose();
 
     /// <summary>
+    /// Does the part of a selection that depends on the loader. It runs when the tab is selected,
+    /// and once more from Setup if the group had no loader at that time. StateIndex is read on each
+    /// run, because the documents may have been reordered in between.
+    /// </summary>
+    private void CompleteSelection()
+    {
+      // Without a loader an unloaded tab cannot ask for its content, so the selection has to wait.
+      mySelectionIsWaiting = !myWasLoaded && myLoadOtherSnapshotInstance == null;
+
+      // An unloaded tab asks the shared loader to load its instance, passing its state index.
+      if (!myWasLoaded)
+        myLoadOtherSnapshotInstance?.Invoke(StateIndex);
+      // The group's selected index follows the tab, whether or not it was loaded.
+      StateGroup.SelectedIndex = StateIndex;
+      // Only a loaded tab that holds a loader becomes the container's selected document.
+      if (myWasLoaded && myLoadOtherSnapshotInstance != null)
+      {
+        myContainer.SelectedDocument.Value = this;
+      }
+    }
+
+    /// <summary>
     /// Puts the tab container into the data context as the document selector and this tab as the
     /// document header.
     /// </summary>
